Clicking a bar in the histogram reports the click, but nothing on screen shows which bar is selected. The selection also goes stale when the chart is given new data: SelectedElement keeps pointing at a rectangle that is no longer displayed, and SelectedData keeps an item that may no longer be charted. The clicked bar should stay visibly outlined until another bar is clicked. After new data is assigned, the selection should survive only if the same item still has a bar. Callers also need a public ClearSelection method to drop the selection themselves.

Today the release handler stores the sender in _SelectedElement, reads its Tag into _SelectedData and raises ClickedEvent. No visual state changes. Each Rectangle is built with only Width, Height, Fill and the alignment, so the selected bar looks the same as every other bar. A user who clicks a column and then looks at the chart cannot tell what was picked. The only trace of the click is whatever the Clicked handler does elsewhere.

The second gap comes from how the setter rebuilds the chart. It calls StackLayout.Children.Clear() and creates brand-new rectangles, but it never touches _SelectedElement or _SelectedData. After any reassignment, SelectedElement refers to a rectangle that has left the visual tree. SelectedData refers to whatever item was clicked last, whether or not the new list contains it. A caller that reads those properties after a refresh gets stale answers.

I want one routine that moves the selection from one element to another, so the outline can never be left on two bars at once. A Select method first removes the highlight from the current _SelectedElement. It then stores the new element, reads the Tag into _SelectedData, and highlights the new element. A public ClearSelection does the first half and nulls both fields. The release handler calls Select(sender as FrameworkElement) where it used to assign the two fields, and it still raises ClickedEvent and resets _MouseDown as before. Select also tolerates a null element, which the old line did not, though the sender is always one of our rectangles.

For the look I use the Rectangle's Stroke and StrokeThickness, set through the Shape base class so that SetHighlight only needs a type test. WPF draws a rectangle's stroke inside its bounds, so a 2-unit black outline does not change the bar's Width or Height. The columns therefore do not shift when a bar is selected. Unselecting sets Stroke back to null, the default the setter leaves today, and the thickness to 0, whereas Shape's default StrokeThickness is 1. I could instead swap the Fill to a darker color, but the Fill encodes the column's position in MyColors. Changing it would make the selected column look like another series. A Brushes.Black static and a thickness constant keep the style in one place. Brushes lives in System.Windows.Media, which the file already imports.

For reassignment, the simplest rule would be to drop the selection every time. But a caller that re-sets the same list to refresh counts would lose the user's choice for no reason. So the setter remembers _SelectedData in a local before clearing. It calls ClearSelection, and inside the loop, right after r.Tag = item, it selects the new rectangle when item is that remembered object. The comparison is reference equality on the data item. That matches how the Tag already identifies a bar. HistogramChartData probably does not define its own equality, but that still has to be checked.

Some edge cases follow from that placement. If the remembered item is still in the list but now has no entries, the if (item.Data.Count > 0) branch skips the bar. No Select happens and the selection ends up empty. That is right, because there is nothing to outline or click. If the same object appears twice in the list, the later bar wins, because Select moves the outline off the earlier one. If the new list does not contain the item, both properties read null after the assignment. This is one change a caller can observe beyond the outline itself. ClickedEvent is not raised by any of this, because programmatic reselection is not a click.

Here is a worked example with two items, A with 3 entries and B with 5. Today, clicking A's bar sets SelectedData to A and SelectedElement to A's rectangle, and the chart looks unchanged. Clicking B then just overwrites both fields. With the new lines, clicking A puts a black 2-wide outline on A's bar. Clicking B removes it from A and draws it on B, and each click still raises Clicked once. If the caller then assigns a list holding A and some other item C, today SelectedData stays B and SelectedElement stays B's discarded rectangle. Afterwards both read null and no bar is outlined. If the caller instead reassigns the same list with B still holding entries, the new B rectangle is outlined, and SelectedElement points at that live rectangle.

The calls in the setter must come in the right order. ClearSelection runs before StackLayout.Children.Clear(). It strips the stroke from a rectangle that is about to be discarded, which is harmless, and it leaves the fields null while the loop runs. The _MouseDown flag needs no change. It still only gates whether a release counts as a click, so its summary comment stays accurate.

The file header describes the release as recording the bar and its data and raising Clicked. With the new lines that sentence is incomplete, so I extend it to mention the outline and the reassignment rule. The setter gets a short comment explaining why it remembers the selected item.

A test should check several things. Clicking one bar, then another, leaves exactly one rectangle with a non-null Stroke. ClearSelection leaves both properties null and no stroke anywhere. Reassigning the same list keeps SelectedData and returns a SelectedElement that is a child of a panel in StackLayout. Reassigning without the item, or with the item at zero entries, yields null for both properties.

@@ -3,8 +3,9 @@
  * count, a bar and its label, and reports clicks on the bars. Assigning ChartData rebuilds every
  * column in StackLayout from the control's current size. Each bar carries its data item in Tag,
  * which the mouse handlers use. A left-button press captures the mouse on a bar and sets a flag.
- * The matching release records the bar and its data in SelectedElement and SelectedData, then
- * raises the bubbling Clicked routed event.
+ * The matching release records the bar and its data in SelectedElement and SelectedData, outlines
+ * that bar in place of any earlier one, then raises the bubbling Clicked routed event. Assigning
+ * ChartData again keeps the selection only when the same item still gets a bar in the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
                 double wwidth = width * 0.5;
                 double height = this.ActualHeight - 48;
 
+                // Remembers the selected item so that its bar is outlined again if the new data
+                // still contains it; otherwise the selection is dropped with the old columns.
+                HistogramChartData previous = _SelectedData;
+                ClearSelection();
+
                 // Clears old columns so that each assignment replaces the chart rather than adding
                 // to it.
                 StackLayout.Children.Clear();
@@ -81,6 +87,10 @@
 
                         // The Tag lets the mouse-up handler recover the data item for this bar.
                         r.Tag = item;
+                        if (previous != null && item == previous)
+                        {
+                            Select(r);
+                        }
                         r.MouseLeftButtonDown += R_MouseLeftButtonDown;
                         r.MouseLeftButtonUp += R_MouseLeftButtonUp;
                     }
@@ -118,6 +128,41 @@
         public HistogramChartData SelectedData { get { return _SelectedData; } }
         FrameworkElement _SelectedElement;
         public FrameworkElement SelectedElement { get { return _SelectedElement; } }
+
+        /// <summary>
+        /// Outline drawn around the selected bar.
+        /// </summary>
+        private static readonly Brush SelectedStroke = Brushes.Black;
+        private const double SelectedStrokeThickness = 2;
+
+        /// <summary>
+        /// Removes the outline from the selected bar and forgets the selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetHighlight(_SelectedElement, false);
+            _SelectedElement = null;
+            _SelectedData = null;
+        }
+
+        private void Select(FrameworkElement element)
+        {
+            SetHighlight(_SelectedElement, false);
+            _SelectedElement = element;
+            _SelectedData = element == null ? null : element.Tag as HistogramChartData;
+            SetHighlight(_SelectedElement, true);
+        }
+
+        private static void SetHighlight(FrameworkElement element, bool selected)
+        {
+            Shape shape = element as Shape;
+            if (shape == null)
+            {
+                return;
+            }
+            shape.Stroke = selected ? SelectedStroke : null;
+            shape.StrokeThickness = selected ? SelectedStrokeThickness : 0;
+        }
         /// <summary>
         /// Set on a press over a bar and cleared once a click is reported.
         /// </summary>
@@ -129,8 +174,7 @@
             e.MouseDevice.Capture(null);
             if (_MouseDown)
             {
-                _SelectedElement = sender as FrameworkElement;
-                _SelectedData = _SelectedElement.Tag as HistogramChartData;
+                Select(sender as FrameworkElement);
                 RaiseEvent(new RoutedEventArgs(ClickedEvent, this));
                 _MouseDown = false;
             }
